The screenshot test can leave state behind when it fails. If the Screenshot click throws, the answering timer is never stopped. It keeps ticking whenever later tests pump messages and presses buttons in their windows. If the Cancel case wrongly writes a file, that file stays in the temp folder. A failure should stay in its own test and leave nothing behind.

TakeScreenshot starts a WinForms Timer. Its Tick handler walks Application.OpenForms, skips the fixture's own form, fills the Save As combo box and clicks a button. It clicks OK in any other window. The timer is started, then the Screenshot item's PerformClick runs, and only after that does timer.Stop() run. There is no try/finally around the click. If PerformClick throws, whether from the form's save code, from a failing Bitmap or from anything in the dialog, timer.Stop() is skipped and the timer stays enabled. The timer is also never disposed, even on success.

The leaked timer does real harm. It ticks every 200 ms on the UI thread whenever anything pumps messages. Ui.WaitFor and Ui.Open both call Application.DoEvents. The handler's only filter is open != form, so any MainForm that another test opens later counts as a foreign window. Ui.AllControls would list its controls. The handler would then look for an OK button with Single and throw inside a tick, or click a button that has nothing to do with the screenshot. A single failure in the screenshot test would then show up as confusing failures in unrelated tests. The fix is to wrap the click in try/finally and stop and dispose the timer in the finally block. That way the answering ends exactly when the Screenshot click returns or throws. I prefer this over a using block around the timer. The timer has to be started before the click, and keeping the existing Stop call next to the Dispose keeps the intent plain. The return value, messages, is unchanged on success.

The second gap is in B_ScreenshotSavesAPngOfTheWindowThroughTheSaveDialog. The cancelled path is created inside the try block, and only path is deleted in finally. If Cancel does write a file, Assert.IsFalse(File.Exists(cancelled)) fails as it should. The PNG it wrote is then left in the temp folder under a random Guid name. I move the cancelled declaration above the try and delete both paths in finally. File.Delete does nothing for a file that does not exist, so on the normal path, where Cancel writes nothing, the extra delete is harmless. No check gets weaker. Both assertions on the cancelled path stay exactly as they are. The one-message-box expectation for Save and the size comparison stay as well.

Take a run where the save code throws. Today the timer keeps ticking into test C and into the other fixtures that run after this one. With the finally in place, the timer is stopped and disposed before the exception leaves TakeScreenshot, so the failure is reported in B alone. Take a run where Cancel wrongly saves. Today the assertion fails and a stray PNG stays in the temp folder. With the change, the assertion still fails and the file is removed.

No other helper needs to change. Ui.Item and the tick handler keep their behaviour. Only the cleanup around them changes.

@@ -245,6 +245,8 @@
         public void B_ScreenshotSavesAPngOfTheWindowThroughTheSaveDialog()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            // Declared before the try, so a file wrongly written on Cancel is deleted too.
+            string cancelled = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
             try
             {
                 // A successful save is expected to bring up exactly one message box, which is
@@ -256,7 +258,6 @@
                     Assert.AreEqual(form.Height, png.Height);
                 }
 
-                string cancelled = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
                 // Cancel gives no message box and writes no file.
                 Assert.AreEqual(0, TakeScreenshot(cancelled, "Cancel"));
                 Assert.IsFalse(File.Exists(cancelled));
@@ -264,6 +265,7 @@
             finally
             {
                 File.Delete(path);
+                File.Delete(cancelled);
             }
         }
 
@@ -293,9 +295,18 @@
                 }
             };
             timer.Start();
-            // This returns only after the timer has closed the dialog and any message boxes.
-            Ui.Item(form, "screenshotToolStripMenuItem").PerformClick();
-            timer.Stop();
+            try
+            {
+                // This returns only after the timer has closed the dialog and any message boxes.
+                Ui.Item(form, "screenshotToolStripMenuItem").PerformClick();
+            }
+            finally
+            {
+                // Stops the answering even when the click throws, so the timer cannot go on
+                // pressing buttons in the windows of the tests that follow.
+                timer.Stop();
+                timer.Dispose();
+            }
             return messages;
         }
 
